Both ad rotations take the next entry of their cycle whatever it says, and only three network names start an ad. An entry with any other name costs the player a turn: the loading lock appears, no ad starts, and nothing is rewarded until they ask again. The cycles come from remote configuration, so one stray name is enough. A request for a rewarded ad or an offer ad should pass over entries that cannot start an ad and use the next one that can. Cycles made only of known names must keep their present order.

ReqVideoAds and ShowOfferAd each keep their own index and move it one step before use, wrapping to 0 at the end. Neither looks at what the entry says while stepping. The comment on AllAdsCylces states the consequence: only "Tap", "Deema" and "Adiver" start an ad, and any other entry leaves just the loading lock until its timer hides it. So an unknown name is not an ignored entry; it is a request that gets nothing, and it comes round again on every lap.

The arrays are filled from remote configuration by splitting a text at commas, with no check on the pieces. A typo, a trailing comma or a space after a comma therefore reaches the rotation as it stands. The player has pressed a button for coins, energy, a card or an offer and sees a lock that goes away. Since other usable networks probably sit in the same cycle, the better answer is to go on to one of them within the same request.

Take the cycle "Tap", "Off", "Deema" with the index at 0. Today three successive calls land on 1, 2 and 0, so the first is spent on "Off" and shows no ad, the second picks "Deema" and the third "Tap". With the new stepping the calls land on 2, 0 and 2: "Deema", "Tap", "Deema". Every request gets a network, and the order is the one the cycle would have without the stray entry. For "Tap", "Deema", "Adiver" both ways give 1, 2, 0, 1, because the first step always meets a known name and stops there.

The two stepping blocks are the same apart from the array and the index, so I put the search in one private method, NextCycleIndex, which takes both and returns the new index. Each caller stores the result in its own field, so rewardindex and offerindex still move independently. The step itself keeps the present comparison instead of a modulo. That matters if a shorter cycle arrives while the index is beyond its end: an index of 2 against two entries goes to 0 today and still does, while a modulo would give 1.

I considered cleaning the arrays once when they arrive, but they are public fields assigned from outside, so there is no moment in this class to hook without changing how they are set. I also considered trimming spaces so that " Deema" counts as "Deema". That is a different decision, about how forgiving the configuration format should be, so I leave it out; a padded name is simply passed over like any other unknown one. The cost of my approach is that the list of known names now also lives in the search, so a new network has to be added there as well as where the ad is started. The comment on the method says so.

The search must end even when nothing matches, so it is limited to as many steps as the cycle has entries. If all names are unknown, it makes a full lap and returns an entry that still starts nothing, which leaves the lock to its timer as now. A configured empty text splits into one empty entry and falls into this case. An array with no entries at all skips the loop and returns the index untouched, so the stepping does not throw; the later read outside the editor still needs an entry, and I keep that remark in the comments.

Three comments need to follow the behaviour: the one on AllAdsCylces, which says an unknown entry leaves only the lock, and the two above the stepping, whose sequences now hold only when the entries are playable. I word them so the plain case stays easy to read.

A test should pin the chosen index for a cycle with an unknown name in the middle, one at the end so the search has to wrap, a single known entry, and a cycle of unknown names only, which must return rather than spin. It should also check that three known names still give 1, 2, 0, 1, for both the video and the offer rotation.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Network names in rotation order for ReqVideoAds; only "Tap", "Deema" and "Adiver" start an
-    /// ad, so any other entry leaves just the loading lock until its timer hides it.
+    /// ad, so any other entry is passed over. If no entry is one of these, a request leaves just
+    /// the loading lock until its timer hides it.
     /// </summary>
     public string[] AllAdsCylces;
     /// <summary>
@@ -129,17 +130,10 @@
         Debug.Log("ShowOfferAd");
         mytype = adstype.AdsOffer;
 
-        // Advances before reading and wraps at the end: with three entries, successive calls use
-        // 1, 2, 0, 1. Outside the editor the array must not be empty, since an entry is read
-        // regardless.
-        if (offerindex < AllOfferCycles.Length - 1)
-        {
-            offerindex++;
-        }
-        else
-        {
-            offerindex = 0;
-        }
+        // Advances before reading and wraps at the end: with three playable entries, successive
+        // calls use 1, 2, 0, 1. Outside the editor the array must not be empty, since an entry is
+        // read regardless.
+        offerindex = NextCycleIndex(AllOfferCycles, offerindex);
         GuiManager.ins.LockLoading.SetActive(true);
 
         // Fallback hide after 5 seconds in case no SDK callback hides the lock first.
@@ -577,6 +571,26 @@
     public string AdsCycle;
     public string OfferAdsCycle;
     int rewardindex = 0;
+
+    /// <summary>
+    /// Steps from index to the next entry of cycle that names a network able to start an ad,
+    /// wrapping at the end. It stops after one full lap, so a cycle without such an entry still
+    /// returns. A network added to the show paths has to be added here too.
+    /// </summary>
+    int NextCycleIndex(string[] cycle, int index)
+    {
+        for (int i = 0; i < cycle.Length; i++)
+        {
+            index = index < cycle.Length - 1 ? index + 1 : 0;
+            string network = cycle[index];
+            if (network == "Tap" || network == "Deema" || network == "Adiver")
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
     /// <summary>
     /// Main entry for rewarded ads: it rotates to the next network in AllAdsCylces, stores t in
     /// mytype and shows the lock for up to 3 seconds, then hands off to that network's show path.
@@ -584,16 +598,9 @@
     public void ReqVideoAds(adstype t)
     {
         // Advances before use, so the first call after load uses entry 1 when the array has two or
-        // more entries. With one entry it stays 0, and outside the editor an empty array makes the
-        // read below throw.
-        if (rewardindex < AllAdsCylces.Length - 1)
-        {
-            rewardindex++;
-        }
-        else
-        {
-            rewardindex = 0;
-        }
+        // more entries and that one is playable. With one entry it stays 0, and outside the editor
+        // an empty array makes the read below throw.
+        rewardindex = NextCycleIndex(AllAdsCylces, rewardindex);
 
         mytype = t;
         // Cancels any pending hide so the 3-second timer counts from this request; Invoke finds
